The menu camera has a timed fly-in from a start spot to the first menu spot, but nothing can switch it on. The flag that guards it always starts true and nothing ever clears it. Designers should be able to turn the fly-in on per scene from the inspector. The default must stay as it is today.

When enabled, the route should turn the head in step with its movement, not in a short burst partway through. An arrow click during the fly-in should end it and ease toward the new spot rather than jumping.

Today the head is driven in Update by one of two branches, chosen by the private afterInitialRoute. The first branch eases toward targetPosition with Lerp and Slerp at Time.deltaTime * applySpeed. The second plays a timed route from startPosition. Because afterInitialRoute is initialised to true and never set to false, the route branch and the `else if (!afterInitialRoute)` setup in Start can never run. The startPosition and routeTime fields show up in the inspector but do nothing. The gap is simply a missing switch.

I want a public inspector flag, off by default. In Start, before the existing branches, I derive afterInitialRoute from it. The route plays only when the flag is on, startPosition is assigned, and routeTime is above zero. The last two conditions matter because the route code dereferences startPosition every frame and divides by routeTime. Letting a half-configured scene crash or produce NaN factors would be worse than just skipping the fly-in.

I could have made afterInitialRoute itself public. But its name describes internal state, it gets flipped back during play, and its inverted sense would make a confusing checkbox. A separate opt-in flag keeps the inspector readable and keeps the state private.

Start has one interaction to handle. The first branch fires when there is no saved GameMode or when Settings.showLite is set. It snaps the head to positions[3] and never sets routeTimeLeft. If the route flag were still on there, Update would run the route branch with routeTimeLeft at 0, and startPosition would no longer match the head. So that branch forces afterInitialRoute back to true: the snap wins, as it does today. The route-setup branch also remembers which transform it is heading for.

The rotation factor in the route branch is routeTime - routeTimeLeft*2 + 1, which is odd. With routeTime 2 it equals 3 - 2*left. At 2 s left it is -1, clamped to 0. At 1.5 s left it is 0, and at 1 s left it is 1. So the head stays still for half a second, swings fully in the next half second, then holds while the position keeps sliding for another second. The result also shifts with routeTime. I switch rotation to the same linear fraction the position uses, computed once, (routeTime-routeTimeLeft)/routeTime. With routeTime 2 and 1.5 s left, rotation goes from 0 to 0.25. With 1 s left it goes from 1 to 0.5, matching the position. This only affects the route, which nothing could reach before, so no existing behaviour changes. The comment above it now says that both position and rotation follow the fraction.

Arrow clicks set targetPosition directly on this component and start SetArrowGroup. Mid-route, the route branch would then lerp from startPosition to the new target at whatever fraction has elapsed, and the head would jump sideways. At the top of Update I compare targetPosition with the remembered route target. If they differ, I end the route in that same frame so the normal easing continues smoothly from where the head is. Doing it before the branch choice avoids a frame with no motion. The header comment gets reworded to describe the flag, the requirements and the cancel rule. It currently says the route runs "only while afterInitialRoute is false", which is technically true but hides that it never can.

Existing behaviour with the flag off is unchanged. afterInitialRoute comes out true, the snap to positions[3] and the easing stay exactly as they are, and the arrow-driven test expectations still hold. A test should pin down several cases. With the flag on, a startPosition, saved GameMode present and showLite off, the head starts at startPosition. After half the routeTime it sits at the midpoint in both position and rotation. After the full time it equals the target. The flag on but with no startPosition should behave like the flag off. Changing targetPosition mid-route should hand over to easing without a jump.

The end of the route is unaffected. When routeTimeLeft drops below zero, the fraction exceeds 1, and Lerp and Slerp clamp it, so the head lands exactly on the target before easing takes over.

@@ -1,8 +1,10 @@
 /*
  * Eases the head transform toward targetPosition every frame with Lerp and Slerp at applySpeed, in
  * non-3D mode only. Arrow clicks change targetPosition and call SetArrowGroup. SetArrowGroup hides
- * every arrow screen and shows the chosen one after 1.5 seconds. A timed route from startPosition
- * runs only while afterInitialRoute is false.
+ * every arrow screen and shows the chosen one after 1.5 seconds. When playInitialRoute is set and
+ * startPosition is assigned (with routeTime above zero), the head first travels from startPosition
+ * to targetPosition over routeTime seconds; an arrow click during that route ends it and the usual
+ * easing takes over from where the head is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,13 @@
 	public float applySpeed = 1.0f;
 	private bool afterInitialRoute = true;
 	
+	// When true, the menu opens with a timed route from startPosition to targetPosition instead of
+	// easing straight away. Ignored without a startPosition or with a routeTime of zero or less.
+	public bool playInitialRoute = false;
 	public Transform startPosition;
 	public float routeTime = 2.0f;
 	private float routeTimeLeft;
+	private Transform routeTarget;
 
 	// Use this for initialization
 	public virtual void  Start()
@@ -29,19 +35,22 @@
 			Destroy(this);
 		else
 		{
+			afterInitialRoute = !playInitialRoute || startPosition == null || routeTime <= 0;
 			if (!PlayerPrefs.HasKey("GameMode") || Settings.showLite)
 			{
 				// With no saved GameMode, or when showLite is set, the head snaps to positions[3].
-				// showLite is cleared below, so it forces this only once.
+				// showLite is cleared below, so it forces this only once. The snap skips the route.
 				targetPosition = positions[3];
 				head.position = targetPosition.position;
 				head.rotation = targetPosition.rotation;
+				afterInitialRoute = true;
 			}
 			else if (!afterInitialRoute)
 			{
 				head.position = startPosition.position;
 				head.rotation = startPosition.rotation;
 				routeTimeLeft = routeTime;
+				routeTarget = targetPosition;
 			}
 			Settings.showLite = false;
 		}
@@ -50,6 +59,10 @@
 	// Update is called once per frame
 	public virtual void  Update()
 	{
+		// An arrow click during the route changes targetPosition: end the route this frame and ease
+		// from the current head pose instead of jumping along the old route.
+		if (!afterInitialRoute && targetPosition != routeTarget)
+			afterInitialRoute = true;
 		if (afterInitialRoute) {
 			// Each frame covers a fixed fraction of the remaining gap, so motion slows near the
 			// target. With applySpeed 1 at 60 fps, that is about 1/60 per frame.
@@ -59,10 +72,11 @@
 			routeTimeLeft -= Time.deltaTime;
 			if(routeTimeLeft < 0)
 				afterInitialRoute = true;
-			// Position moves linearly along the route: with routeTime 2 and 0.5 s left, the factor
-			// is (2-0.5)/2 = 0.75.
-			head.position = Vector3.Lerp(startPosition.position, targetPosition.position, (routeTime-routeTimeLeft)/routeTime);
-			head.rotation = Quaternion.Slerp(startPosition.rotation, targetPosition.rotation, routeTime - routeTimeLeft*2 + 1);
+			// Position and rotation move linearly along the route: with routeTime 2 and 0.5 s left,
+			// the factor is (2-0.5)/2 = 0.75.
+			float routeFactor = (routeTime-routeTimeLeft)/routeTime;
+			head.position = Vector3.Lerp(startPosition.position, targetPosition.position, routeFactor);
+			head.rotation = Quaternion.Slerp(startPosition.rotation, targetPosition.rotation, routeFactor);
 		}
 	}
 
